The control type panel repeats itself in the parts that actually do the work. Both selection states in Update carry a copy of the same touch loop: phase check, credits check, ray from the main camera, 300-unit raycast, hit comparison. Each state also has its own copy of the four-line "choose, flag, save" sequence. The four-line button show/enable pattern appears again in Start. Fixing a detail in one copy quietly leaves the other behind. Fold these copies into single shared pieces so the two states differ only in which button they watch and which choice they make. Behaviour, saved values and reporting must stay exactly as they are.

The selector part of Update has two branches, one per value of GameControl.controlTypeSelection. For 1 and for 2, each branch first sets the renderer and collider of ButtonTilt and ButtonTouch. It then loops over Input.touchCount. For every touch whose phase is Began while GameControl.creditsActive is false, it casts a ray from Camera.main through the touch position with a range of 300. If the collider it hits belongs to the watched button, it raises GameControl.generalButtonPlay, writes the new selection, re-arms controlTypeSelectionAnimation and stores the choice with PlayerPrefs.SetInt under "ControlTypeSelection".

The two loops differ in only three ways: which transform they compare against, which number they write, and the extra GameControl.UpdateFlurry("Controls", "Touch") call in the branch that switches to touch. Everything else is copied. Not so the comments that explain the camera requirement and the 300-unit reach, since those appear only once, in the first copy.

The same shape shows up in a smaller way for the buttons. Setting a button's MeshRenderer and its collider takes two lines per button, so four lines per state. That happens twice in Update and twice more in the no-gamestick branch of Start. The values differ between Start and Update on purpose. Start draws the other button and leaves it tappable. Update draws the selected button but makes only the hidden, other button tappable. The pattern is the same either way: one transform, whether it is drawn, whether it can be tapped.

I want three small private methods, each named for this panel's job. The first sets one button's drawn and tappable state from two booleans. The second answers whether a given touch is a fresh tap that lands on a given transform. The third performs "make this the current choice": it raises the flags, reports touch when the choice is 1, and saves. Both the touch loops and the Start button setup then read as short statements of intent.

I keep the for loop over Input.touchCount in each branch and pass Input.GetTouch(i) into the tap check. I do not move the whole loop into a helper that returns on the first hit. That shortcut would change behaviour. Today, if two touches begin on the watched button in the same frame, the body runs twice. For the touch branch that means UpdateFlurry fires twice. A first-hit helper would fire it once. The task asks for no behaviour change, so the loop and its per-touch evaluation stay.

Inside the tap check, the ray now comes from touche.position instead of calling Input.GetTouch(i) a second time. The touch passed in is exactly Input.GetTouch(i), so the position is the same. The method still writes the class fields ray and hit as before, so nothing that might read them later sees a difference. When the phase is not Began, when credits are open, or when the raycast misses, it returns false. When the raycast hits, it returns whether hit.collider.transform equals the target. That is the same comparison the inner if makes today, so a collider on a child of the button still does not count.

The "make this the current choice" method keeps the original order of side effects. That order is generalButtonPlay, then controlTypeSelection, then controlTypeSelectionAnimation, then UpdateFlurry only when the new selection is 1, then PlayerPrefs.SetInt. I considered having the touch branch call UpdateFlurry itself before calling the shared method. That would move the report ahead of the flag writes. Putting the selection == 1 test inside the method keeps the order exact and keeps the reporting rule next to the save it belongs with.

Here is the first example. The selection is 1 and one touch begins on ButtonTilt with credits closed. Today the branch writes generalButtonPlay = true, controlTypeSelection = 2 and controlTypeSelectionAnimation = true, then saves 2, with no UpdateFlurry call. With the shared method called with 2, the same three writes happen, the selection == 1 test fails so nothing is reported, and 2 is saved. On the next frame the controlTypeSelection == 2 branch runs and plays "TiltAnimation" once, as before.

Here is the second example. The selection is 2 and a touch begins on ButtonTouch. Today that gives the three writes with selection 1, then UpdateFlurry("Controls", "Touch"), then the save of 1. The shared method called with 1 does exactly that, in that order. A touch in the Moved phase, or any touch while credits are active, gives false from the tap check and changes nothing. That matches the unmet condition today.

For the button states, Update state 1 becomes: ButtonTilt not drawn but tappable, ButtonTouch drawn but not tappable. State 2 is the mirror. In Start, selection 1 gives ButtonTilt drawn and tappable with ButtonTouch neither, and selection 2 the reverse. These are the same booleans the current lines assign, only passed as arguments. The existing comments above those blocks still describe them correctly, so they stay. The explanatory comments inside the loops about Camera.main, the 300-unit reach, the saved key and the UpdateFlurry report move onto the new methods, because that is where the behaviour now lives. The class doc on the child transforms says a missing child throws on first access "in Start, Update or UpdateFontTexts". It needs widening, because the first access to ButtonTilt or ButtonTouch now happens inside a helper those methods call.

I deliberately leave the legend renderer blocks in Start and the long per-language label tables alone. They are duplicated too, but folding them is a separate piece of work. Mixing it in would blur this change, which is about the selector. Public names stay as they are. The static controlTypeButtonPressed that another script sets, the child names that the menu tests tap by path, and the "ControlTypeSelection" key all keep their current form, so saved preferences and callers are unaffected.

A test should pin down five things. A began tap on the hidden button flips the selection and saves the new value. Only the switch to touch triggers the report. A tap on the drawn button does nothing, because its collider is off. A tap while credits are active is ignored. After each switch the drawn and tappable flags of both buttons match the mirrored pattern for the new state on the next frame.

@@ -22,7 +22,8 @@
 	Transform MenuSelectControlTypeArea;
 	/// <summary>
 	/// Child transforms found by name in Awake. If a child is missing, its field stays null and the
-	/// first member access on it in Start, Update or UpdateFontTexts throws.
+	/// first member access on it in Start, Update, UpdateFontTexts or a selector helper they call
+	/// throws.
 	/// </summary>
 	Transform SelectControlTitle;
 	Transform TiltTitle;
@@ -146,15 +147,11 @@
 			// While no gamestick is available, Update rewrites these renderer and collider states
 			// every frame. What is set here is therefore replaced from the first Update onward.
 			if(GameControl.controlTypeSelection == 1){
-				ButtonTilt.GetComponent<MeshRenderer>().renderer.enabled = true;
-				ButtonTilt.collider.enabled = true;
-				ButtonTouch.GetComponent<MeshRenderer>().renderer.enabled = false;
-				ButtonTouch.collider.enabled = false;
+				SetButtonState(ButtonTilt, true, true);
+				SetButtonState(ButtonTouch, false, false);
 			} else if(GameControl.controlTypeSelection == 2){
-				ButtonTilt.GetComponent<MeshRenderer>().renderer.enabled = false;
-				ButtonTilt.collider.enabled = false;
-				ButtonTouch.GetComponent<MeshRenderer>().renderer.enabled = true;
-				ButtonTouch.collider.enabled = true;
+				SetButtonState(ButtonTilt, false, false);
+				SetButtonState(ButtonTouch, true, true);
 			}
 		}
 	}
@@ -217,59 +214,25 @@
 				// touch button is drawn but its collider is off. State 2 mirrors this. So the
 				// raycast below can only hit the button for the other choice, and a tap switches
 				// the selection rather than confirming it.
-				ButtonTilt.GetComponent<MeshRenderer>().renderer.enabled = false;
-				ButtonTilt.collider.enabled = true;
-				ButtonTouch.GetComponent<MeshRenderer>().renderer.enabled = true;
-				ButtonTouch.collider.enabled = false;
+				SetButtonState(ButtonTilt, false, true);
+				SetButtonState(ButtonTouch, true, false);
 
 				//Controls.
 				for(int i = 0; i < Input.touchCount; i ++) {
-					Touch touche = Input.GetTouch(i);
-					if (touche.phase == TouchPhase.Began && !GameControl.creditsActive){
-						// Camera.main must exist, meaning a camera tagged MainCamera, or this line
-						// throws on the first tap.
-						ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-						// Rays reach at most 300 units from the camera. The comparison below is
-						// against the transform of the collider that was hit, so the collider must
-						// sit on the button object itself and not on a child.
-						if(Physics.Raycast(ray, out hit, 300)){
-							if(hit.collider.transform == ButtonTilt){
-								GameControl.generalButtonPlay = true;
-								GameControl.controlTypeSelection = 2;
-								GameControl.controlTypeSelectionAnimation = true;
-								// The choice is saved under "ControlTypeSelection" so it survives
-								// restarts. The shared generalButtonPlay flag is raised, and the
-								// animation flag is re-armed so the next frame plays the tilt
-								// animation once.
-								PlayerPrefs.SetInt("ControlTypeSelection", 2);
-							}
-						}
+					if(TouchBeganOn(Input.GetTouch(i), ButtonTilt)){
+						SelectControl(2);
 					}
 				}
 			} else if(GameControl.controlTypeSelection == 2){ //2 = Tilt.
 				// Mirror of state 1. The tilt button is drawn and inert, and the hidden touch
 				// button is the only tap target.
-				ButtonTilt.GetComponent<MeshRenderer>().renderer.enabled = true;
-				ButtonTilt.collider.enabled = false;
-				ButtonTouch.GetComponent<MeshRenderer>().renderer.enabled = false;
-				ButtonTouch.collider.enabled = true;
+				SetButtonState(ButtonTilt, true, false);
+				SetButtonState(ButtonTouch, false, true);
 
 				//Controls.
 				for(int i = 0; i < Input.touchCount; i ++) {
-					Touch touche = Input.GetTouch(i);
-					if (touche.phase == TouchPhase.Began && !GameControl.creditsActive){
-						ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-						if(Physics.Raycast(ray, out hit, 300)){
-							if(hit.collider.transform == ButtonTouch){
-								GameControl.generalButtonPlay = true;
-								GameControl.controlTypeSelection = 1;
-								GameControl.controlTypeSelectionAnimation = true;
-								// Switching to touch also reports the pair "Controls"/"Touch"
-								// through GameControl.UpdateFlurry before saving 1.
-								GameControl.UpdateFlurry("Controls", "Touch");
-								PlayerPrefs.SetInt("ControlTypeSelection", 1);
-							}
-						}
+					if(TouchBeganOn(Input.GetTouch(i), ButtonTouch)){
+						SelectControl(1);
 					}
 				}
 			}
@@ -293,6 +256,49 @@
 		}
 	}
 	
+	//////////////////////
+	//Selector helpers.//
+	//////////////////////
+	/// <summary>
+	/// Sets whether a choice button is drawn and whether its collider can take a tap.
+	/// </summary>
+	void SetButtonState(Transform button, bool drawn, bool tappable){
+		button.GetComponent<MeshRenderer>().renderer.enabled = drawn;
+		button.collider.enabled = tappable;
+	}
+
+	/// <summary>
+	/// True when the touch has just begun, credits are closed and a ray through it hits the
+	/// collider on target itself. Camera.main must exist, meaning a camera tagged MainCamera, or
+	/// this throws on the first tap. Rays reach at most 300 units from the camera, and a collider
+	/// on a child of target does not count.
+	/// </summary>
+	bool TouchBeganOn(Touch touche, Transform target){
+		if (touche.phase == TouchPhase.Began && !GameControl.creditsActive){
+			ray = Camera.main.ScreenPointToRay(touche.position);
+			if(Physics.Raycast(ray, out hit, 300)){
+				return hit.collider.transform == target;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes selection the current choice. The shared generalButtonPlay flag is raised, the
+	/// animation flag is re-armed so the next frame plays the matching animation once, and the
+	/// choice is saved under "ControlTypeSelection" so it survives restarts. Switching to touch (1)
+	/// also reports the pair "Controls"/"Touch" through GameControl.UpdateFlurry before saving.
+	/// </summary>
+	void SelectControl(int selection){
+		GameControl.generalButtonPlay = true;
+		GameControl.controlTypeSelection = selection;
+		GameControl.controlTypeSelectionAnimation = true;
+		if(selection == 1){
+			GameControl.UpdateFlurry("Controls", "Touch");
+		}
+		PlayerPrefs.SetInt("ControlTypeSelection", selection);
+	}
+
 	/////////////////
 	//Update fonts.//
 	/////////////////
